In the variable-test wizard the progress bar is the only clue to where the user stands, and it is not accurate. Each step adds 100 / nbEcrans in integer division, so with 3 screens the bar stops at 99, and with 7 screens at 98. With more than 100 screens it never moves at all. The user also cannot see how many screens remain. The wizard should show a small "Étape n / total" indicator next to the bar. The bar should follow the same step count, so the last screen fills it completely.

Today the form keeps no step counter. Its only record of progress is progressBar1.Value. The constructor adds 100 / nbEcrans once, if the sum stays at or under 100. "Valider" adds the same amount after the controller accepts the screen, under the same guard. "Retour" subtracts it if the result stays at or above zero. The bar is therefore both the display and the state, and it inherits the truncation of integer division at every step.

Some values make this concrete. With nbEcrans = 3 the step is 33: the bar shows 33 on opening, then 66, then 99. On the last screen the guard sees 99 + 33 = 132 > 100 and leaves it at 99, so a finished wizard never shows a full bar. With nbEcrans = 7 the step is 14 and the last screen shows 98. With nbEcrans above 100 the step is 0 and the bar sits at 0 throughout. None of these tells the user which screen they are on.

The wanted feature is a visible step indicator. The natural way to feed it is an explicit integer, etapeCourante, counting the screen the form believes is shown. From that one number I derive both the label text and the bar value. The bar value becomes etapeCourante * 100 / nbEcrans, computed fresh each time rather than accumulated. The last step always gives exactly 100, and intermediate steps are the nearest lower integer of the true fraction. With 3 screens the bar reads 33, 66, 100. With 7 screens it reads 14, 28, 42, 57, 71, 85, 100.

The code also suggests another approach: keep the accumulating arithmetic and snap the bar to 100 when it is within one step of the end. I reject that. It keeps the bar as the only state, so it still cannot produce "Étape 2 / 3" without dividing back, and it still never moves for large nbEcrans. A second alternative is to set progressBar1.Maximum to nbEcrans and step by one. That works for the bar, but it changes what Value means, and something may read it. Keeping the 0–100 scale is the least surprising.

The counter starts at 1 in the constructor, matching the current comment that the bar already counts the screen shown on opening. "Valider" increments it only while it is below nbEcrans. That reproduces the old guard: with 3 screens, the old code refused to go past 99 and the new code refuses to go past 3. "Retour" decrements while it is above 0. The old guard allowed the bar to drop to 0 when it held exactly one step: 33 - 33 = 0 passes the >= 0 test. Letting the counter reach 0 keeps that behaviour, so pressing "Retour" on the first screen still empties the bar before EcranPrecedent runs.

A counter at 0 would make the label read "Étape 0 / 3", which is meaningless. So the helper that refreshes the display leaves the label text empty in that case, and shows "Étape {0} / {1}" otherwise. The helper, MajProgression, sets the bar first and then the label. Any exception from the bar assignment therefore fires before the label changes, as the bar assignment was the only thing that could throw before.

The failure modes for odd nbEcrans values must stay as they are. With 0, the old constructor evaluated 100 / nbEcrans and threw DivideByZeroException. The new constructor calls MajProgression, which evaluates 1 * 100 / 0 and throws the same exception from the same constructor. With a negative value such as -3, the old constructor computed -33, passed the <= 100 guard and assigned -33 to Value, which ProgressBar rejects. The new code computes 1 * 100 / -3 = -33 and assigns it too, so it fails the same way. I deliberately add no lower clamp, because that would silently change this. For positive nbEcrans the counter never exceeds nbEcrans, so the computed value never exceeds 100 and no upper clamp is needed.

The order of operations in the click handlers stays. In "Valider", panel1.Controls[0] is still read first, and the catch still handles the case where no screen is shown. The counter moves only when EcranValide returns true. EcranSuivant is still called even when the counter is already at the end, just as it was called when the bar was already at 99. In "Retour", the counter still moves back before EcranPrecedent runs, whatever the controller then does. The catch blocks, their messages and the Close that triggers QuitterForm are untouched.

For the layout, the bar occupies (3, 495) with width 474 in a 480-wide client area, under a panel docked at the top with height 490. I shrink the bar to width 354 and place a Label at (363, 495) with size 114 × 37, centred at the top. That keeps the row height and the panel unchanged. The label is declared with the other designer fields, created with the other controls and added to Controls next to the bar. This follows the existing InitializeComponent pattern so the designer region stays coherent. The MainMenu and Closed event point to a compact profile, so I use only Label members that exist there: Location, Name, Size, Text and TextAlign with TopCenter.

I also expose the counter through a read-only EtapeCourante property. The controller probably decides which screen to show from TypeGestion and EcranCourant rather than from a step index, so nothing has to consume the property. It does give tests a way to check the position without reaching into private fields, and it cannot break existing callers. The controller constructs the form with (type, nbEcrans), reads and writes EcranCourant and reads TypeGestion. None of these signatures or behaviours change.

Two comments become false and need mending. The doc comment on nbEcrans describes steps of 100 / nbEcrans stopping at 99. It should now say that the bar shows etapeCourante * 100 / nbEcrans, that the last screen reaches 100, and that zero still throws DivideByZeroException. The comment on the "Valider" handler explains the 99 + 33 = 132 guard, which no longer exists. It should say the counter stops at nbEcrans. The "Retour" comment about not going below zero becomes a statement about the counter stopping at 0, and it still notes that the step moves back before EcranPrecedent.

A test should pin down a few things with 3 screens. After construction the step is 1, the bar reads 33 and the label reads "Étape 1 / 3". After two successful validations the bar reads exactly 100 and the label reads "Étape 3 / 3". A third validation leaves both unchanged. It is also worth checking that constructing with 0 screens still throws DivideByZeroException, and that "Retour" from the first screen brings the bar to 0 with an empty label. With nbEcrans = 150, the second screen should show 1 rather than the old 0, which shows that large counts now move the bar.

EcranCourant is outside this change. Its setter swaps the panel content and knows nothing about steps, and the controller drives navigation through it. Keeping the counter in the click handlers, where the bar already moved, preserves the existing division of labour between the form and the controller.

@@ -15,10 +15,17 @@
     public class GestionTestVariableForm : Form
     {
         /// <summary>
-        /// Each step is 100 / nbEcrans in integer division. With 3 screens a step is 33, so the bar
-        /// stops at 99. A value of zero makes the constructor throw DivideByZeroException.
+        /// The bar shows etapeCourante * 100 / nbEcrans in integer division, so the last screen
+        /// fills it to 100 (with 3 screens: 33, 66, 100). A value of zero makes the constructor
+        /// throw DivideByZeroException.
         /// </summary>
         int nbEcrans;
+
+        /// <summary>
+        /// Screen the form believes is shown, from 1 to nbEcrans. It drops to 0 when "Retour" is
+        /// pressed on the first screen, which empties the bar and the step label.
+        /// </summary>
+        private int etapeCourante;
         private TypeGestionVariableTest typeGestion;
 
         public GestionTestVariableForm(TypeGestionVariableTest type, int nbEcrans)
@@ -27,11 +34,9 @@
 
             typeGestion = type;
             this.nbEcrans = nbEcrans;
-            // Fills the first step so the bar already counts the screen shown on opening.
-            if (progressBar1.Value + 100 / nbEcrans <= 100)
-            {
-                this.progressBar1.Value = this.progressBar1.Value + 100 / nbEcrans;
-            }
+            // Counts the screen shown on opening as the first step.
+            this.etapeCourante = 1;
+            this.MajProgression();
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +59,7 @@
         private System.Windows.Forms.MenuItem menuItem2;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Label labelEtape;
 
         /// <summary>
         /// Méthode requise pour la prise en charge du concepteur - ne modifiez pas
@@ -66,6 +72,7 @@
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.labelEtape = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -87,7 +94,14 @@
             // 
             this.progressBar1.Location = new System.Drawing.Point(3, 495);
             this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Size = new System.Drawing.Size(474, 37);
+            this.progressBar1.Size = new System.Drawing.Size(354, 37);
+            // 
+            // labelEtape
+            // 
+            this.labelEtape.Location = new System.Drawing.Point(363, 495);
+            this.labelEtape.Name = "labelEtape";
+            this.labelEtape.Size = new System.Drawing.Size(114, 37);
+            this.labelEtape.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // panel1
             // 
@@ -104,6 +118,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(480, 536);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.labelEtape);
             this.Controls.Add(this.panel1);
             this.Location = new System.Drawing.Point(0, 52);
             this.Menu = this.mainMenu1;
@@ -127,6 +142,32 @@
         }
 
         /// <summary>
+        /// Step shown by the bar and the label, from 0 to nbEcrans.
+        /// </summary>
+        public int EtapeCourante
+        {
+            get { return this.etapeCourante; }
+        }
+
+        /// <summary>
+        /// Sets the bar from etapeCourante, then the label. The bar is set first, so a zero
+        /// nbEcrans throws DivideByZeroException and a negative one is rejected by ProgressBar
+        /// before the label changes.
+        /// </summary>
+        private void MajProgression()
+        {
+            this.progressBar1.Value = this.etapeCourante * 100 / this.nbEcrans;
+            if (this.etapeCourante == 0)
+            {
+                this.labelEtape.Text = "";
+            }
+            else
+            {
+                this.labelEtape.Text = String.Format("Étape {0} / {1}", this.etapeCourante, this.nbEcrans);
+            }
+        }
+
+        /// <summary>
         /// The panel holds at most one screen. The getter returns null while the panel is empty.
         /// </summary>
         public Control EcranCourant
@@ -162,8 +203,8 @@
 
         /// <summary>
         /// panel1.Controls[0] throws when no screen is shown, and the catch below handles it. The
-        /// guard keeps Value at or below the default maximum of 100: with 3 screens at 99, adding
-        /// 33 would give 132, so the bar stays put.
+        /// step stops at nbEcrans, where the bar is full, so the bar and label stay put on the last
+        /// screen.
         /// </summary>
         private void menuItem2_Click(object sender, EventArgs e)
         {
@@ -173,9 +214,10 @@
                 if (ControleurTestVariable.Instance.EcranValide(this.panel1.Controls[0]))
                 {
                     // affiche l'ecran suivant
-                    if (this.progressBar1.Value + 100 / nbEcrans <= 100)
+                    if (this.etapeCourante < this.nbEcrans)
                     {
-                        this.progressBar1.Value = this.progressBar1.Value + 100 / this.nbEcrans;
+                        this.etapeCourante++;
+                        this.MajProgression();
                     }
                     ControleurTestVariable.Instance.EcranSuivant();
                 }
@@ -190,17 +232,18 @@
         }
 
         /// <summary>
-        /// The bar moves back before EcranPrecedent runs, whatever the controller then does. The
-        /// guard stops Value from going below zero, where ProgressBar would throw.
+        /// The step moves back before EcranPrecedent runs, whatever the controller then does. The
+        /// guard stops the step at zero, where the bar is empty.
         /// </summary>
         private void menuItem1_Click(object sender, EventArgs e)
         {
             try
             {
                 // affiche l'ecran precedent
-                if (this.progressBar1.Value - 100 / this.nbEcrans >= 0)
-                {
-                    this.progressBar1.Value = this.progressBar1.Value - 100 / nbEcrans;
+                if (this.etapeCourante > 0)
+                {
+                    this.etapeCourante--;
+                    this.MajProgression();
                 }
                 ControleurTestVariable.Instance.EcranPrecedent();
             }
